Calling the movement block more than once does not work well. The earliest scheduled unblock always ends the block, so a short block can cut a longer one short. Overlapping blocks should keep movement blocked until the latest requested end.

Today `BlockMovementFor` sets `BlockMovement` to true and calls `Invoke("Unblock", seconds)`. Its own summary admits the weakness: a second call schedules another `Unblock`, and the earlier one ends the block first. Every scheduled `Unblock` sets `BlockMovement` to false, whatever was requested after it. So a long block followed by a short one ends early. A short block followed by a long one also ends at the short one's deadline. The later `Unblock` only sets an already-false flag again.

I want the block to last until the latest end anyone asked for. I considered simply cancelling any pending `Unblock` before scheduling the new one. That fixes the short-then-long case, but it leaves the long-then-short case broken, because the short request would replace the long one. Instead I record the level time at which the current block ends in a private `blockedUntil` field. A call only reschedules when movement is not blocked yet, or when its end lies later than the recorded one. In that case it stores the new end, cancels the pending `Unblock` and invokes again. A call whose end is earlier is absorbed by the running block. `Unblock` itself stays as it is, and so do the public `BlockMovement` field and the method signature.

Both `Invoke` and `Time.timeSinceLevelLoad` run on scaled time, so the stored end and the scheduled call stay in step. If something outside sets `BlockMovement` to true directly, `blockedUntil` is probably stale and in the past. A new call then still schedules its own unblock. The existing single-call use, `BlockMovementFor(0.5f)` followed by checks that it is blocked and then unblocked, behaves exactly as before.

Example: `BlockMovementFor(2)` at t=10, then `BlockMovementFor(0.5f)` at t=10.2. Today the block ends at 10.7. With the change the second call is absorbed and the block ends at 12. In reverse order, 0.5 at t=10 and then 2 at t=10.2: today the block ends at 10.5, and with the change it ends at 12.2. A test should cover both orders and check `BlockMovement` just before and just after the later deadline.

@@ -166,12 +166,26 @@
     private Vector3 lastHit;
 
     /// <summary>
-    /// A second call schedules another Unblock, and the earlier Unblock ends the block first.
+    /// Level time at which the current block ends.
+    /// </summary>
+    private float blockedUntil;
+
+    /// <summary>
+    /// Overlapping calls keep movement blocked until the latest requested end, so a shorter call
+    /// never cuts a longer block short.
     /// </summary>
     public void BlockMovementFor(float seconds)
     {
+        float until = Time.timeSinceLevelLoad + seconds;
+
+        if (!this.BlockMovement || until > this.blockedUntil)
+        {
+            this.blockedUntil = until;
+            CancelInvoke("Unblock");
+            Invoke("Unblock", seconds);
+        }
+
         this.BlockMovement = true;
-        Invoke("Unblock", seconds);
     }
 
     private void Unblock()
